Asking the template field set about a token is a plain prefix test, so a token that is itself the start of a longer name also answers yes for that longer name. With numbered names this bites: asking about GRID1 is true for a template that only requests GRID10, and the caller then builds content nobody wanted. Callers should be able to ask, for one or several tokens, whether a field is requested under that whole name or something below it. Existing questions must keep their present answers, and build-all mode must still say yes to everything.

The set answers one question today: does any requested field begin with a token. The comparison is an ordinal StartsWith of the field against the upper-cased token, and the comment above it states the consequence outright: token "ACT" matches field "ACTIVITY.NAME". That is handy when the caller means a family of fields, but it gives the caller no way to say that the token is a complete name.

The gap shows most clearly with names that end in a number. Bookmark code asks Uses("AGENTGRID6") and returns early when the answer is false, so the answer decides whether work is done at all. Any longer name that happens to begin with the same characters makes such a check true. I do not know whether a clashing name exists in current templates, but nothing in the comparison protects against one.

I do not want to tighten the existing methods. Callers pass tokens such as "STUDENT_ACCOUNT" and whole token lists to UsesAny, and some of them probably rely on a stem matching several longer names. A false negative there means a table silently missing from a document, which is worse than a table built for nothing. So the stricter rule has to be something a caller asks for, with Uses and the one-argument UsesAny keeping the loose rule.

A caller could try to work around this by passing "GRID1." with the separator included. That rejects GRID10, but it also rejects a field that is exactly GRID1, and it bakes one separator into every call. Passing both spellings is clumsy and easy to forget. The set already owns the matching, so the rule belongs here: UsesWhole mirrors Uses for the params style, and a two-argument UsesAny takes the same choice for lists. The one-argument UsesAny forwards with false, so there is still a single comparison to maintain.

The rule itself needs a definition of where a name ends. After the prefix has matched, I accept it if the field ends there, or if the next character is not a letter or digit. That treats '.' and '_' alike as separators. Counting the underscore means a whole-name question for STUDENT is still true for STUDENT_ACCOUNT, which is a debatable call. I choose it because it errs towards building, and because I cannot assume that the dot is the only separator template authors use.

One more case needs care: a token that already ends in a separator. For "ACTIVITY." against ACTIVITY.CAMPUSNAME the next character is a letter, so looking only forward would refuse a perfectly sensible match. The boundary check therefore also looks at the last character of the matched prefix, and accepts when that one is a separator. This reads one position back, so an empty token must never reach it; the loop probably drops those before comparing, and that is worth checking when the change goes in.

Take a set holding only GRID10.NAME. Today Uses("GRID1") is true, because the field starts with those five characters, and it stays true afterwards. UsesWhole("GRID1") finds the same prefix, then sees '0' after it and '1' at its end, both digits, and returns false. With GRID1.NAME in the set, the character after the prefix is '.', so both questions are true. With a field that is exactly GRID1, the prefix length equals the field length and the whole-name question is again true.

Build-all mode and a null token list need no separate handling. Both checks sit at the top of the method body that now takes the flag, so a build-all set answers true to a whole-name question and a null list answers false outside that mode. Two comments do need attention: the class summary describes prefix matching as the only rule, and the "ACT" example beside the comparison holds only for the loose one. I extend both so they stay truthful.

Tests should pin the pair GRID1 and GRID10 under both questions, since the difference between them is the whole point. Beyond that I would cover the exact name, a dot and an underscore after the token, a token ending in a dot, mixed case in the token, and several fields where only a later one satisfies the boundary, so that a rejected first field does not end the search. A last check should confirm that TemplateFieldSet.All answers true to the whole-name question. Moving individual callers over is a separate decision for each token.

@@ -9,6 +9,10 @@
     ///
     /// Matching is case-insensitive <c>StartsWith</c>, so a token <c>ACTIVITY</c>
     /// matches any requested field that begins with it (e.g. <c>ACTIVITY.CAMPUSNAME</c>).
+    ///
+    /// Callers may also ask for whole-name matching, where the token must not stop in the
+    /// middle of a name: <c>GRID1</c> then matches <c>GRID1</c> and <c>GRID1.NAME</c>, but
+    /// not <c>GRID10</c>.
     /// </summary>
     public sealed class TemplateFieldSet
     {
@@ -40,9 +44,23 @@
         public bool Uses(params string[] tokens) => this.UsesAny(tokens);
 
         /// <summary>
+        /// Like <see cref="Uses"/>, but a token only counts as a whole name, so <c>GRID1</c>
+        /// is not satisfied by a requested <c>GRID10</c>.
+        /// Always returns true in build-all mode.
+        /// </summary>
+        public bool UsesWhole(params string[] tokens) => this.UsesAny(tokens, true);
+
+        /// <summary>
         /// True if any requested field starts with any provided token.
         /// </summary>
-        public bool UsesAny(IEnumerable<string> tokens)
+        public bool UsesAny(IEnumerable<string> tokens) => this.UsesAny(tokens, false);
+
+        /// <summary>
+        /// True if any requested field starts with any provided token. When
+        /// <paramref name="wholeName"/> is true, the token must also end where a name
+        /// in the field ends.
+        /// </summary>
+        public bool UsesAny(IEnumerable<string> tokens, bool wholeName)
         {
             if (this.BuildAll) return true;
             if (tokens == null) return false;
@@ -57,8 +75,10 @@
                 {
                     // Both sides are already upper-case, so ordinal comparison gives the
                     // case-insensitive match; token "ACT" matches field "ACTIVITY.NAME", but
-                    // "ACTIVITY.NAME" does not match field "ACT".
-                    if (this._fields[i].StartsWith(upper, StringComparison.Ordinal))
+                    // "ACTIVITY.NAME" does not match field "ACT". With wholeName the first
+                    // of these fails as well, because "ACT" stops inside "ACTIVITY".
+                    if (this._fields[i].StartsWith(upper, StringComparison.Ordinal)
+                        && (!wholeName || EndsAtBoundary(this._fields[i], upper.Length)))
                         return true;
                 }
             }
@@ -70,5 +90,18 @@
         /// Build-all sentinel.
         /// </summary>
         public static TemplateFieldSet All => new TemplateFieldSet(null);
+
+        /// <summary>
+        /// True if the first <paramref name="length"/> characters of the field do not stop in
+        /// the middle of a name. The length must be at least 1.
+        /// </summary>
+        private static bool EndsAtBoundary(string field, int length)
+        {
+            // A run of letters and digits is one name; anything else, such as '.' or '_',
+            // separates. The last check lets a token bring its own separator ("ACTIVITY.").
+            return length == field.Length
+                || !char.IsLetterOrDigit(field[length])
+                || !char.IsLetterOrDigit(field[length - 1]);
+        }
     }
 }
